When a point override carries a different data type from the point's definition, loading fails with an error that explains nothing. An Enum override on a Boolean point, for example, ends in a null reference. A Measurement child naming a system that Float data does not have fails just as obscurely, after the general values have already been written. Whoever maintains the definition files needs to be told what is wrong: the override's type and what the definition holds, or the offending system. Rejected data should leave the table of properties as it was. Valid definitions and overrides must give the same results as today.

The override half of this class works on entries that a definition stored earlier, and it trusts that the two agree. Nothing checks that. The override's own ElementName picks the case, and each case then reaches for the entry it expects to find in the table. If the definition was for another data type, the entry is missing or is of another class, and the failure is whatever the language or the collection happens to throw.

The Enum case shows it most plainly. It reads the entry under MeasurementSystem.None with an as cast and calls Update on the result straight away. Its comment even admits that any other entry makes the cast yield null and the call throw. The Boolean case has the same shape. Both kinds of data live under None, so mixing them up finds an entry and gets as far as the null.

The Float case fails differently. It looks up Imperial and Metric and casts each to FloatProperties. A point defined as Enum or Boolean has only a None entry, so the Imperial lookup itself fails, probably with a KeyNotFoundException that mentions a key and not the override. Somebody editing definition files learns nothing useful from either error.

There is a second gap in Float data. Measurement children are applied by using their System as the key into the table, but a Float definition only ever fills Imperial and Metric. MeasurementSystem also has None, and a child that carries it has no Float entry to refine. By then the general values are already in place: a definition has stored both of its entries, and an override has updated both. So the failure is obscure and also leaves half the work done.

Take a Boolean definition followed by an Enum override. At present typeProps[None] returns a BooleanProperties, the cast to EnumProperties gives null, and enumProperties.Update throws a NullReferenceException. With the new lookup the same input throws an Exception reading "Override element type Enum does not match the definition, which holds BooleanProperties". The Boolean entry is unchanged, and the message names both sides of the disagreement.

Now take a Float override with general values and one Measurement child whose System is None. At present Imperial and Metric both receive the general values, and then the None lookup fails. With the check in front, the call throws "Unexpected measurement system in Float data: None" while both entries still hold what the definition gave them. If the child says Metric instead, the check passes, both entries get the general values and the child then refines Metric, exactly as now.

I want one lookup that all three cases share, generic over the expected properties class, which either returns the entry or throws the explanatory message. The alternative is to work out a single data type for the whole table at the top of the method and compare it with the override's name. I decide against that because it assumes a table never holds more than one kind. Asking each case only for the entry it really uses rejects nothing that succeeds today. It also leaves the existing default branch in charge of unknown element names.

The Float case has to fetch both entries before it updates either. Fetching Imperial, updating it and then fetching Metric would bring back the half-applied state I want to avoid. The systems check belongs in the same place, after the lookups and ahead of the first Update. For a definition, the check goes just before the Imperial store, so a bad child prevents both entries from being written.

The check on systems is a plain comparison against Imperial and Metric. I could instead test whether the table has an entry under the child's system, but for a definition the table is not filled yet at that point, and the rule is really about what Float data supports. Stating it directly also lets definition and override share it, since each can hand over just the sequence of System values from its children. An empty sequence passes, so Float data with no Measurement children is unaffected.

Reading a missing entry needs some care. The table is a OneToOneDictionary, and the indexer is the only way of reading it that this class already relies on. I therefore keep to the indexer and treat KeyNotFoundException as an absent entry. A key test would be neater, but I would have to confirm that the collection offers one. It still has to be checked that a missing key raises exactly that exception. If it raises something else, that exception goes through just as it does now, and if the indexer returns null the lookup handles that as well.

For the message I list the class names found under None, Imperial and Metric, without repeats, so a Float point reads as FloatProperties once and not twice. If nothing is stored, which means an override ran before any definition, the text says "no data". That case is a programming mistake more than a mistake in the data, but it passes through the same lookup and deserves a readable answer too. I keep throwing plain Exception because the unknown element branches here already do so.

What callers can notice is confined to input that already fails: the exception type and text change, and the table is left alone. The input and output point override models pass their data straight to this method, and one reader elsewhere takes the None entry as BooleanProperties, so the keys and entry classes must not move. Code that catches NullReferenceException or KeyNotFoundException around these calls would be affected. I think that is unlikely, but it is worth a search. A null override is still ignored.

Tests should cover each mismatched pairing of definition and override, asserting that the message contains the override's element name and the properties class the definition stored. A Float definition with a None child should throw and leave an empty table empty. A Float override with a None child should throw with Imperial and Metric unchanged, which means giving that override a general value that differs from the definition. Finally, a valid Float override with a general value and a Metric child should show the general value under Imperial and the child's value under Metric.

@@ -4,12 +4,15 @@
  * definition element: Float data creates one FloatProperties under Imperial and a copy under
  * Metric, then refines each system named by a Measurement child, while Enum and Boolean data
  * create a single entry under None. The second Update applies an override on top of those entries
- * and must run after the first.
+ * and must run after the first. An override whose data type differs from the definition's, or a
+ * Measurement child naming a system other than Imperial or Metric, is rejected with a message
+ * that says so, before any entry in the table is changed.
  */
 namespace SolreTra.Tools.Garvevex.Applications.Controllers.GenericInterfaces
 {
     using Elements;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using SolreTra.Tools.Useful.Collections;
 
@@ -29,6 +32,10 @@
                     var floatProperties  = new FloatProperties();
                     floatProperties.Update(anyDataTypeElement as FloatElement);
                     
+                    // Checked before anything is stored, so a rejected definition leaves the table
+                    // as it was.
+                    RequireFloatSystems(element.Measurement.Select(child => child.System));
+
                     typeProps[MeasurementSystem.Imperial] = floatProperties;
                     // Metric is set from floatProperties.Copy() rather than the same reference,
                     // and the Measurement loop then updates each system's entry by key.
@@ -66,7 +73,8 @@
 
         internal static void Update(OneToOneDictionary<MeasurementSystem, TypeProperties> typeProps, OverrideAnyDataTypeElement overrideAnyDataTypeElement)
         {
-            // A null override is ignored and leaves the table unchanged.
+            // A null override is ignored and leaves the table unchanged. So does a rejected one,
+            // because each case finds and checks all it needs before its first Update call.
             if (overrideAnyDataTypeElement != null)
             {
                 OverrideAnyDataTypeElement anyDataTypeElement = overrideAnyDataTypeElement;
@@ -80,8 +88,14 @@
                         // value wins over the general one.
                         var element = anyDataTypeElement as FloatOverrideElement;
 
-                        ((FloatProperties)typeProps[MeasurementSystem.Imperial]).Update(element);
-                        ((FloatProperties)typeProps[MeasurementSystem.Metric]).Update(element);
+                        var imperialProperties = GetDefinedEntry<FloatProperties>(
+                            typeProps, MeasurementSystem.Imperial, anyDataTypeElement.ElementName);
+                        var metricProperties = GetDefinedEntry<FloatProperties>(
+                            typeProps, MeasurementSystem.Metric, anyDataTypeElement.ElementName);
+                        RequireFloatSystems(element.Measurement.Select(child => child.System));
+
+                        imperialProperties.Update(element);
+                        metricProperties.Update(element);
 
                         if (element.Measurement.Any())
                         {
@@ -94,9 +108,10 @@
 
                     case "Enum":
 
-                        // The definition must have stored EnumProperties under None; with any
-                        // other entry the as cast yields null and the Update call throws.
-                        var enumProperties = typeProps[MeasurementSystem.None] as EnumProperties;
+                        // Enum and Boolean share the None key, so the lookup also checks that the
+                        // definition stored the matching class there.
+                        var enumProperties = GetDefinedEntry<EnumProperties>(
+                            typeProps, MeasurementSystem.None, anyDataTypeElement.ElementName);
 
                         enumProperties.Update(anyDataTypeElement as EnumOverrideElement);
 
@@ -104,7 +119,8 @@
 
                     case "Boolean":
 
-                        var booleanProperties = typeProps[MeasurementSystem.None] as BooleanProperties;
+                        var booleanProperties = GetDefinedEntry<BooleanProperties>(
+                            typeProps, MeasurementSystem.None, anyDataTypeElement.ElementName);
 
                         booleanProperties.Update(anyDataTypeElement as BooleanOverrideElement);
 
@@ -121,5 +137,60 @@
         /// Imperial one.
         /// </summary>
         public abstract TypeProperties Copy();
+
+        /// <summary>
+        /// Returns the entry that an override applies to, or throws when the definition stored no
+        /// entry of the matching class under that system.
+        /// </summary>
+        private static TProperties GetDefinedEntry<TProperties>(OneToOneDictionary<MeasurementSystem, TypeProperties> typeProps, MeasurementSystem system, string elementName)
+            where TProperties : TypeProperties
+        {
+            var properties = FindEntry(typeProps, system) as TProperties;
+
+            if (properties == null)
+            {
+                throw new Exception("Override element type " + elementName + " does not match the definition, which holds " + DescribeEntries(typeProps));
+            }
+
+            return properties;
+        }
+
+        // A system without an entry reads as null.
+        private static TypeProperties FindEntry(OneToOneDictionary<MeasurementSystem, TypeProperties> typeProps, MeasurementSystem system)
+        {
+            try
+            {
+                return typeProps[system];
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        // Names each class in the table once, so the two Float entries are not repeated.
+        private static string DescribeEntries(OneToOneDictionary<MeasurementSystem, TypeProperties> typeProps)
+        {
+            var names = new[] { MeasurementSystem.None, MeasurementSystem.Imperial, MeasurementSystem.Metric }
+                .Select(system => FindEntry(typeProps, system))
+                .Where(entry => entry != null)
+                .Select(entry => entry.GetType().Name)
+                .Distinct()
+                .ToList();
+
+            return names.Any() ? string.Join(", ", names) : "no data";
+        }
+
+        // Float data has entries under Imperial and Metric only.
+        private static void RequireFloatSystems(IEnumerable<MeasurementSystem> systems)
+        {
+            foreach (var system in systems)
+            {
+                if (system != MeasurementSystem.Imperial && system != MeasurementSystem.Metric)
+                {
+                    throw new Exception("Unexpected measurement system in Float data: " + system);
+                }
+            }
+        }
     }
 }
